The favourites manager has no way to change the order of favourites. A new favourite is always appended at the end, so the only way to reorder is to remove entries and add them again from the recent list. That fails when a favourite's range is no longer among the recent items. Users should be able to move the selected favourite up or down with the mouse or the keyboard. The order shown should be the order stored on OK and used by the Favourites menu. Cancel should still change nothing.

The dialog fills the favourites box with fresh copies of the stored favourites, in the stored order. It offers three edits. Add appends a new favourite built from the selected recent item with `favorites.Items.Add`, so it always lands at the bottom. Rename swaps in a new object at the selected index, so the position is kept. Remove deletes the selected slot. On OK, the stored list is cleared and refilled from `favorites.Items` in box order, saved, and `UpdateRecent(true)` is called. Box order is therefore already the stored order. The dialog simply gives the user no way to set it.

The workaround is weak. To put an entry higher, the user has to remove every entry from the wanted spot down to just above it and add those entries back. Add only works from a selected recent item. A favourite whose range has dropped out of the recent list cannot be recreated once it is removed. Its custom name is also lost unless it is retyped. So reordering is not just awkward; it can lose data.

I want two small arrow buttons next to Add, Rename and Remove, and Ctrl+Up / Ctrl+Down on the favourites box. Both call one static helper in the class, `MoveFavorite(ListBox, int offset)`. The helper reads `SelectedIndex` and computes the target index. It returns without doing anything when there is no selection or when the target is below 0 or at or past `Items.Count`. Otherwise it removes the item, inserts it at the target, and selects it again so repeated presses keep moving the same entry. Remove-then-insert also makes the box run `Format` again for the moved entry. This is the same reason Rename replaces the slot instead of changing `Name`.

The code suggests another route: copy Rename's pattern and swap two slots through the indexer. That takes two assignments and a manual reselect, which is no shorter than remove and insert, and it is harder to read. I also considered a separate "sort by name" action. It would not let users put their most-used ranges first, which is the point of a favourites menu, so manual ordering is the right thing to add.

For the button captions I use the arrow characters U+25B2 and U+25BC instead of new `LocalizationHelper.__` keys. Every other caption comes from the localization table, but this file cannot add table entries. An unknown key would probably show up as raw text, while arrows need no translation. The keyboard shortcut goes on the favourites box's `KeyDown`. Plain Up and Down must keep moving the selection as they do today, so only presses with `e.Control` count. When one of those is handled I set `SuppressKeyPress`, so the list does not also move the selection after the helper has placed it.

Examples: the box holds "Sales", "Costs", "Totals" and "Totals" (index 2) is selected. Today, nothing can move it. With the change, pressing the up arrow or Ctrl+Up gives "Sales", "Totals", "Costs" with index 1 selected. A second press gives "Totals", "Sales", "Costs" with index 0 selected. A third press computes target -1 and leaves everything as it is. On OK, `storage.FavoritesList` is refilled as Totals, Sales, Costs and saved. If Down is pressed with "Costs" selected at index 2 of three, the target is 3, which equals `Items.Count`, so nothing happens. With no selection, index -1 returns at once.

Nothing reaches storage before OK. The box holds copies made when the dialog opens, and the helper only moves those copies inside `favorites.Items`. Cancel returns before the stored list is touched, as it does now. The OK block needs no new logic. Clear, AddRange in box order and Save already persist whatever order the box shows. I only extend its comment to say that the box order is now the saved order. The header comment and the XML summary also list the move actions, since their current wording names only Add, Rename and Remove.

Callers are not affected. The ribbon menu item still calls `OrganizeFavorites()` with no arguments and gets the same modal dialog, now with two extra buttons in the flow panel after Remove. The helper is private, so nothing public changes. The stored format and the contents of `RecentData` stay the same. Only the order of entries in a saved list can now differ from before.

A test should check these cases. Moving the middle of three favourites up, then pressing OK, saves them in the new order. The same moves followed by Cancel leave the stored order as it was. Up on the first entry, Down on the last, and either with no selection leave the box and the selection unchanged. After a move the moved entry stays selected. Ctrl+Up moves the entry while plain Up only changes the selection.

@@ -1,6 +1,7 @@
 /*
  * Edits the favourite ranges as working copies inside a modal dialog. Both list boxes are filled
- * from RecentDataStorage, and Add, Rename and Remove change only the favourites box. Only OK
+ * from RecentDataStorage, and Add, Rename, Remove and the two move buttons change only the
+ * favourites box, whose order becomes the stored order. Only OK
  * replaces the stored favourites with the box's items, saves them and announces the change through
  * UpdateRecent(true).
  */
@@ -13,8 +14,9 @@
     public static class OrganizeFavoritesListHelper
     {
         /// <summary>
-        /// The favourites manager: adds a recent range to the favourites under a name, renames or
-        /// removes a favourite. OK saves and updates the Favourites menu; Cancel changes nothing.
+        /// The favourites manager: adds a recent range to the favourites under a name, renames,
+        /// removes or moves a favourite up or down. OK saves the favourites in the order shown and
+        /// updates the Favourites menu; Cancel changes nothing.
         /// </summary>
         public static void OrganizeFavorites()
         {
@@ -55,8 +57,24 @@
                 if (favorites.SelectedIndex >= 0)
                     favorites.Items.RemoveAt(favorites.SelectedIndex);
             };
+            // The arrow buttons move the selected favourite one place up or down; the arrows need
+            // no translation.
+            var up = new Button { Text = "\u25B2", AutoSize = true };
+            var down = new Button { Text = "\u25BC", AutoSize = true };
+            up.Click += (s, e) => MoveFavorite(favorites, -1);
+            down.Click += (s, e) => MoveFavorite(favorites, 1);
+            // Ctrl+Up and Ctrl+Down do the same from the keyboard; the key press is suppressed so
+            // the box does not also move its selection. Plain Up and Down still only select.
+            favorites.KeyDown += (s, e) =>
+            {
+                if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    MoveFavorite(favorites, e.KeyCode == Keys.Up ? -1 : 1);
+                    e.SuppressKeyPress = true;
+                }
+            };
             var buttons = new FlowLayoutPanel { AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { add, rename, remove });
+            buttons.Controls.AddRange(new Control[] { add, rename, remove, up, down });
 
             using (var form = DialogHelper.Create(LocalizationHelper.__("ui.datainput.favs.manager"),
                 new Label { Text = LocalizationHelper.__("ui.datainput.favs"), AutoSize = true }, favorites,
@@ -66,12 +84,27 @@
                 if (form.ShowDialog() != DialogResult.OK)
                     return;
                 // Clear and AddRange keep the list instance that RecentDataStorage.Instance holds,
-                // and Save writes it to disk before the Favourites menu is rebuilt.
+                // and Save writes it to disk before the Favourites menu is rebuilt. The items go in
+                // the order the box shows, so moves made in the dialog are what gets stored.
                 storage.FavoritesList.Clear();
                 storage.FavoritesList.AddRange(favorites.Items.Cast<RecentData>());
                 storage.Save();
                 StatPlusApp.Application.UpdateRecent(true);
             }
         }
+
+        // Moves the selected favourite by offset places and keeps it selected; nothing happens
+        // when no favourite is selected or the move would leave the list.
+        private static void MoveFavorite(ListBox favorites, int offset)
+        {
+            var index = favorites.SelectedIndex;
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= favorites.Items.Count)
+                return;
+            var item = favorites.Items[index];
+            favorites.Items.RemoveAt(index);
+            favorites.Items.Insert(target, item);
+            favorites.SelectedIndex = target;
+        }
     }
 }
